The user's postal code and place come out wrong when the entry does not hold both. With only a place such as "X,Y", `Plz` and `Ort` are both empty, so the place is lost. With "X,Bad Y", `Plz` becomes "Bad" and `Ort` only "Y". A lone postal code, "X,12345", is lost as well.

Entries with just one of the two should work: text after the separator without any digit is entirely the place, and text with a digit but no space is the postal code. Text holding both a digit and a space must split as it does today, and `Name` and `PlzOrt` must not change.

The parse takes everything after the separator, trims it into `plzOrt`, and looks for the first space. If there is one, the text before it becomes `plz` and the text after it becomes `ort`. If there is none, both stay at the empty string. So the code assumes that the first word is always a postal code and that a place always follows. Nothing checks whether that first word looks like a postal code at all.

That assumption fails in two ways. For "X,Y", `plzOrt` is "Y", there is no space, and both `Plz` and `Ort` come back empty although the place is plainly there. For "X,Bad Y" the space sits at index 3, so `Plz` is "Bad" and `Ort` is "Y". The second case is worse than the first, because a wrong postal code looks like a real value to whoever prints it. A lone postal code, "X,12345", has the same fault as the lone place: it survives in `PlzOrt` but appears in neither of the two separate properties.

What I need is a test for whether a postal code is present. A digit is the simplest sign that holds up. Requiring exactly five digits would be stricter, but it would throw out four-digit codes and codes with a country prefix such as "D-12345", which today's split handles properly. I do not want a feature for incomplete entries to break complete ones, so the check is only whether any character is a digit, using `char.IsDigit`.

The other question is where to look for that digit. Testing only the first word is tempting, and it would put "Berlin 12" wholly into `Ort`. But it would also change "D 12345 Y", which today gives `Plz` "D" and `Ort` "12345 Y", into an empty `Plz` with the whole text as place. Neither result is good, and swapping one for the other is not the aim here. Testing the whole of `plzOrt` means that any text with both a digit and a space takes exactly the split it takes now, which makes the change easy to reason about. The price is that "Berlin 12" still splits at its space.

With the new rule, "X,Bad Y" gives an empty `Plz` and `Ort` "Bad Y", and "X,Y" gives an empty `Plz` and `Ort` "Y". "X,12345" gives `Plz` "12345" and an empty `Ort`. "X,12345 Y" still gives "12345" and "Y", since it has a digit and its space is at index 5. `PlzOrt` is assigned before any of this and `name` is still cut from the text before the separator, so neither result moves.

The edges are harmless. An entry ending right after the separator leaves `plzOrt` empty; it has no digit, so `ort` receives the empty string and both values remain empty as before. Something like "12345Y" without a space counts as a postal code in full, because there is no point at which to cut it. In every branch both fields end up non-null, which matters because the switch afterwards reads the properties, and a null field there would start the parse again.

I move the split into its own method, `PlzOrtAufteilen`, because it now has three outcomes and would otherwise crowd the separator handling. The digit check becomes a small helper beside it. `Plz` and `Ort` each get a short comment saying when they are empty, and the header comment gains the incomplete forms, since its one example shows only the complete one.

A caller that takes an empty `Ort` to mean an incomplete entry would notice the difference, so it is worth checking for such uses. A test should pin `Plz`, `Ort` and `PlzOrt` for "X,12345 Y", "X,Bad Y", "X,Y", "X,12345" and "X,D 12345 Y", the last to hold the existing split in place. Because the results are kept in static fields, each case probably needs a fresh process or a reset of those fields.

@@ -3,7 +3,8 @@
  * single entry Tools.AnwenderEintrag. Each property returns its cached field, or parses the entry
  * when that field is still null. One parse fills all four fields at once, so later reads of any
  * property skip parsing. For an entry like "X,12345 Y" the name is "X", PlzOrt "12345 Y", Plz
- * "12345" and Ort "Y".
+ * "12345" and Ort "Y". Either part may be missing: "X,Bad Y" has no digit after the separator, so
+ * Plz is empty and Ort is "Bad Y", while "X,12345" gives Plz "12345" and an empty Ort.
  */
 using System;
 
@@ -26,6 +27,7 @@
                 }
             }
 
+            // Empty when the entry holds only a place.
             public static string Plz
             {
                 get
@@ -34,6 +36,7 @@
                 }
             }
 
+            // Empty when the entry holds only a postal code.
             public static string Ort
             {
                 get
@@ -62,16 +65,8 @@
                 if (trenner <= 0)
                     return "";
                 plzOrt = anw.Substring(trenner + 1).Trim();
-                int trennerPlz = plzOrt.IndexOf(" ");
                 name = anw.Substring(0, trenner);
-                plz = "";
-                ort = "";
-                // Without a space in PlzOrt, Plz and Ort both stay empty.
-                if (trennerPlz > 0)
-                {
-                    plz = plzOrt.Substring(0, trennerPlz);
-                    ort = plzOrt.Substring(trennerPlz + 1);
-                }
+                PlzOrtAufteilen();
                 // The fields are set by now, so reading the properties here does not parse again.
                 switch (i)
                 {
@@ -87,6 +82,39 @@
                         return anw;
                 }
             }
+
+            // Splits plzOrt into plz and ort. Both are never null afterwards.
+            private static void PlzOrtAufteilen()
+            {
+                plz = "";
+                ort = "";
+                // Without any digit there is no postal code, so the whole text is the place.
+                if (!EnthaeltZiffer(plzOrt))
+                {
+                    ort = plzOrt;
+                    return;
+                }
+                int trennerPlz = plzOrt.IndexOf(" ");
+                if (trennerPlz > 0)
+                {
+                    plz = plzOrt.Substring(0, trennerPlz);
+                    ort = plzOrt.Substring(trennerPlz + 1);
+                }
+                else
+                {
+                    // A digit but no space: the postal code stands alone.
+                    plz = plzOrt;
+                }
+            }
+
+            private static bool EnthaeltZiffer(string text)
+            {
+                foreach (char zeichen in text)
+                {
+                    if (char.IsDigit(zeichen)) return true;
+                }
+                return false;
+            }
         }
     }
 }
